Every image share writes a new PNG with its own name into the Share folder, and the capture code never cleans any of them up, so the folder grows for as long as the app is used. Let a project limit how many share images stay on the device, for both full-screen and gallery captures. The image just shared must always survive, and without a limit everything is kept as today.

Both capture coroutines end the same way: they take a fresh Guid, build a name of the form share-<guid>.png, write the bytes and raise their event. Because the Guid is new each time, no capture ever overwrites an earlier one, and nothing at the end of either coroutine removes what previous captures left. A user who shares often therefore accumulates full PNGs that serve no purpose once the share is over. The need is a bound on that pile, set per project.

The cheapest idea would be a fixed file name that each capture overwrites. I reject it because the distinct names are deliberate, as the comment on screenshotGuid says, and because a receiving app may still be reading the previous file when the next capture starts. Deleting the file straight after raising the event has the same flaw, only worse, since the share has probably only just begun. A count of recent files to keep leaves that window open. I make it a public field, maxStoredScreenshots, so it can be set in the inspector, with 0 meaning no limit. SceneUi adds this component from code and sets no such value, so it keeps every file exactly as now.

The cleanup runs after the event is raised in both coroutines. That way the share goes out first, and trouble while tidying the folder cannot hold it back. The helper takes the path just written, looks only at files matching share-*.png in that folder, sorts them by last write time with the newest first, and counts the current image as the first one kept. It skips that image by name instead of trusting the sort, because two captures can carry the same timestamp on a file system with coarse times. A file that cannot be deleted because of an IOException is left with a warning, and the loop goes on; the next capture tries it again.

Take a folder with five share images and a sixth capture. Under the present lines it ends with six files, and the next capture makes seven. With maxStoredScreenshots at 3, the sixth capture keeps itself and the two newest of the earlier five, and deletes the other three. With the value at 1, only the image just shared remains, which is risky if the previous one is still being read, so a project should probably choose something larger. With 0 or a negative value the helper returns at once and all six stay.

A test should pin down that the default deletes nothing, that a limit of 3 leaves exactly three files including the path passed to the event, and that this holds for both the full-screen and the gallery capture. It should also give an older file a later write time than the new one and check that the new one still survives with a limit of 1. Finally, an unrelated file in the same folder, such as notes.txt, must neither be deleted nor count towards the limit.

@@ -50,6 +50,12 @@
     /// </summary>
     private Guid screenshotGuid;
 
+    /// <summary>
+    /// How many share images stay in the Share folder after a capture, counting the new one; zero
+    /// or less keeps them all.
+    /// </summary>
+    public int maxStoredScreenshots = 0;
+
     private string shareText;
 
     private bool shareImage;
@@ -275,6 +281,7 @@
             screenshotPath = screenshotPath + "share-" + this.screenshotGuid + ".png";
             File.WriteAllBytes(screenshotPath, bytes);
             this.RaiseScreenshotTaken(screenshotPath);
+            DeleteOldScreenshots(screenshotPath);
         }
 
     /// <summary>
@@ -313,6 +320,44 @@
         screenshotPath = screenshotPath + "share-" + this.screenshotGuid + ".png";
         File.WriteAllBytes(screenshotPath, bytes);
         this.RaiseScreenshotTakenFromGallery(screenshotPath);
+        DeleteOldScreenshots(screenshotPath);
+    }
+
+    /// <summary>
+    /// Deletes the oldest share images beyond maxStoredScreenshots. The image at latestPath is
+    /// skipped by name, because write times can be equal.
+    /// </summary>
+    private void DeleteOldScreenshots(string latestPath)
+    {
+        if (maxStoredScreenshots <= 0)
+        {
+            return;
+        }
+        string latestName = Path.GetFileName(latestPath);
+        var files = new DirectoryInfo(Path.GetDirectoryName(latestPath)).GetFiles("share-*.png");
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        int kept = 1;
+        foreach (var file in files)
+        {
+            if (file.Name == latestName)
+            {
+                continue;
+            }
+            if (kept < maxStoredScreenshots)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException e)
+            {
+                // The file may still be in use; the next capture tries again.
+                Debug.LogWarning("Could not delete old share image: " + e.Message);
+            }
+        }
     }
 
     public void SetScreenshotScreenRect(Rect rect)
